The drop-down button in the numeric value view often shows the wrong look. After the pointer slides off the button onto the rest of the value, it stays highlighted until the pointer leaves the view. A button drawn disabled stays grey after its property becomes editable, until the mouse happens to touch it. A plain click does not show as pressed. Whenever it is painted, the button should look disabled, normal, hot or pressed according to the property, the pointer and the left mouse button at that moment. Opening the editor must work as it does now.

The look of the button lives in one field, comboBoxState, and several methods write to it for different reasons. OnBoundsChanged and DrawValueContent write Disabled into it, OnMouseLeaveInternal writes Normal, and OnMouseMoveInternal writes Pressed or Hot. Each writer knows only its own part of the story, and none of them works out the whole answer. The wrong looks all follow from that.

The first gap is in OnMouseMoveInternal. It acts only when the pointer is inside comboBoxRectangle, and there is no branch for the pointer being outside it. Take an InnerBounds whose Right is 200, so the rectangle starts at X 182 and is 17 wide. A move to X 190 at a suitable height sets Hot. A following move to X 120, still over the value, changes nothing, so the next paint draws a hot button with the pointer 62 pixels to its left. Only leaving the view altogether puts Normal back.

The second gap is that Disabled goes in but does not come out. The check in DrawValueContent assigns Disabled when the property is null, read-only or has more than one reflected object, and does nothing when those conditions have stopped holding. If a property is read-only at one paint and editable at the next, the second paint still passes Disabled to the renderer. The button recovers only when a mouse handler overwrites the field, which is an accident and not a rule.

Two smaller faults have the same root. The field has no initial value, so it starts as zero, while the first named member of ComboBoxState, Normal, is one; a view painted before any mouse event hands the renderer a value the enumeration does not define. And OnMouseDownInternal never touches the field, so a click without a move during the press leaves the button Hot, or whatever it was before, while the editor opens.

I could patch each writer: an else branch in the move handler, a reset in the paint method, an initial value, an assignment on mouse down. That would cover the cases I can list, but the next writer would have to know about all the others again. The reset in the paint method is also awkward by itself, because once Disabled has overwritten Hot there is nothing left to say whether to return to Hot or to Normal.

So I prefer to stop storing the look. What the view really has to remember is where the pointer was last seen, and everything else can be asked for at paint time. I keep a nullable Point, pointerLocation, which the move and down handlers set and the leave handler clears. The property DropDownButtonState then answers in a fixed order: Disabled if the button is not usable, Normal if the pointer is unknown or outside the rectangle, and otherwise Pressed or Hot.

I choose a position over a simple flag saying that the pointer is on the button, because the rectangle can move under a resting pointer. Suppose the pointer is at X 190 and the value area widens so that Right goes from 200 to 260. The button now starts at X 242. A flag set earlier would still claim the pointer is on it, just as the stored Hot does at present. Comparing the remembered point with the current rectangle gives Normal without any mouse event.

For Pressed I read Control.MouseButtons when the state is asked for, not e.Button when the pointer moves. Once a click can show as pressed, the release matters too, and a release without movement reaches none of the mouse handlers changed here. A remembered press would then linger until the next move or leave. Asking for the live buttons means the first paint after the release gives Hot. I keep the exact comparison with MouseButtons.Left, so a right click, or left and right held together, still does not count as a press, as in the present move handler.

Running the first example through the new code: at X 190 with no button held the state is Hot, at X 120 it is Normal, and after a leave it is Normal because the location is null. For the read-only property that becomes editable, the first paint gives Disabled and the second gives Normal, or Hot if the pointer is resting on the button. A fresh view with an editable single-object property gives Normal and no longer passes zero.

The condition for a disabled button currently stands in two places that do not quite agree: the paint method tests ReflectedObjects for null and OnBoundsChanged does not. I bring it together in IsDropDownButtonEnabled using the fuller version. OnBoundsChanged then has no need to look at the property at all, since nothing is stored there except the rectangle. The rectangle formula is also written twice, so both callers go through LayoutDropDownButton with the same numbers, and the Core check around the layout in OnBoundsChanged stays.

In OnMouseDownInternal the hit test and the call to CreateEditorControl stay as they are, including for a disabled button, because whether an editor may open is a separate question from how the button looks. The only addition is recording the location before that call, so a paint that happens while the editor is being opened already sees the pointer on the button. The view is created through Activator with a single context argument, and the constructor keeps that signature.

There is one limit I want to be honest about. The handlers do not ask for a repaint now, and I am not adding one: I do not know which call the base class offers for it, and guessing would be worse. When the button is redrawn after a move probably depends on the hosting grid, and that still has to be checked. What I can promise is that any paint that does happen draws the right state.

A test should pin down the sequences, not single events: onto the button and then off it within the view, read-only and then editable between two paints, a bounds change under a still pointer, and a first paint with no mouse event. It should also confirm that a click on the button still passes true as the first argument to CreateEditorControl and a click elsewhere passes false. Pressed is harder to cover, because Control.MouseButtons reads the real mouse, so I would check that one by hand, including a release without movement.

@@ -2,8 +2,9 @@
  * Numeric view that adds a drop-down button at the right edge of the value area. It opens the
  * editor from clicks and keystrokes, and it passes a first argument of true to CreateEditorControl
  * when the button is clicked or when Alt+Enter (or Alt+Down for non-text-convertible types) is
- * pressed. The button's rectangle and visual state are kept in fields, updated by the mouse
- * handlers, and re-evaluated on each paint.
+ * pressed. The button's rectangle and the last pointer position are kept in fields. Its visual
+ * state is not stored; each paint works it out from those fields, the property and the mouse
+ * buttons.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,11 @@
     /// </summary>
     private Rectangle comboBoxRectangle;
 
-    private ComboBoxState comboBoxState;
+    /// <summary>
+    /// Where the pointer was last seen over this view, or null after it has left. It is compared
+    /// with the current button rectangle, so it stays right when the button moves under it.
+    /// </summary>
+    private Point? pointerLocation;
 
     #endregion Fields
 
@@ -38,6 +43,38 @@
 
     #endregion Constructors
 
+    #region Properties
+
+    /// <summary>
+    /// Read-only properties and multi-object selections get a disabled button.
+    /// </summary>
+    private bool IsDropDownButtonEnabled =>
+        Property != null && Property.ReflectedObjects != null && !Property.IsReadOnly && Property.ReflectedObjects.Length <= 1;
+
+    /// <summary>
+    /// The look the button should have right now. The mouse buttons are read live, because a
+    /// release without movement reaches none of the mouse handlers below.
+    /// </summary>
+    private ComboBoxState DropDownButtonState
+    {
+        get
+        {
+            if (!IsDropDownButtonEnabled)
+            {
+                return ComboBoxState.Disabled;
+            }
+
+            if (pointerLocation == null || !comboBoxRectangle.Contains(pointerLocation.Value))
+            {
+                return ComboBoxState.Normal;
+            }
+
+            return Control.MouseButtons == MouseButtons.Left ? ComboBoxState.Pressed : ComboBoxState.Hot;
+        }
+    }
+
+    #endregion Properties
+
     #region Methods
 
     public override void OnBoundsChanged(EventArgs e)
@@ -45,12 +82,7 @@
         base.OnBoundsChanged(e);
         if (this.Core != null) 
         {
-            comboBoxRectangle = new Rectangle(InnerBounds.Right - 18, InnerBounds.Y, 17, InnerBounds.Height);
-            // Read-only properties and multi-object selections get a disabled button.
-            if (Property == null || Property.IsReadOnly || Property.ReflectedObjects.Length > 1)
-            {
-                comboBoxState = ComboBoxState.Disabled;
-            }
+            LayoutDropDownButton();
         }
     }
 
@@ -58,15 +90,9 @@
     {
         base.DrawValueContent(e);
 
-        // This is re-checked on every paint, so a Hot or Normal state set by the mouse handlers is
-        // turned back into Disabled before drawing whenever the conditions still hold.
-        if (Property == null || Property.ReflectedObjects == null || Property.IsReadOnly || Property.ReflectedObjects.Length > 1)
-        {
-            comboBoxState = ComboBoxState.Disabled;
-        }
-
-        comboBoxRectangle = new Rectangle(InnerBounds.Right - 18, InnerBounds.Y, 17, InnerBounds.Height);
-        ComboBoxRenderer.DrawDropDownButton(e.Graphics, comboBoxRectangle, comboBoxState);
+        // The layout comes first, because the state depends on where the button is now.
+        LayoutDropDownButton();
+        ComboBoxRenderer.DrawDropDownButton(e.Graphics, comboBoxRectangle, DropDownButtonState);
     }
 
     protected override void OnKeyDownInternal(KeyEventArgs e)
@@ -104,20 +130,25 @@
         // out. This override does not call the base, so the editor-forwarding in NumericBaseView
         // is skipped.
         var isComboBox = comboBoxRectangle != Rectangle.Empty && comboBoxRectangle.Contains(e.X, e.Y);
+
+        // Recorded before the editor opens, so a paint in the meantime shows the button pressed.
+        pointerLocation = e.Location;
         this.CreateEditorControl(isComboBox, true);
     }
 
     protected override void OnMouseLeaveInternal(EventArgs e)
     {
-        comboBoxState = ComboBoxState.Normal;
+        pointerLocation = null;
     }
 
     protected override void OnMouseMoveInternal(MouseEventArgs e)
     {
-        if (comboBoxRectangle.Contains(e.X, e.Y))
-        {
-            comboBoxState = e.Button == MouseButtons.Left ? ComboBoxState.Pressed : ComboBoxState.Hot;
-        }
+        pointerLocation = e.Location;
+    }
+
+    private void LayoutDropDownButton()
+    {
+        comboBoxRectangle = new Rectangle(InnerBounds.Right - 18, InnerBounds.Y, 17, InnerBounds.Height);
     }
 
     #endregion Methods
